The row key in RECEIVEDETAIL is handled with more code than it needs. KeyID checks for a missing ID by hand, while Exists, Select and Delete each unwrap the nullable RECEIVEDETAIL_ID themselves, and Delete's comment never mentions that the ID must be set. Please simplify this so the non-null rule is stated once for all three operations. Results and exceptions must stay the same.

The key is a nullable integer, and the class needs it in two forms. KeyID wants text and tolerates a missing ID: it tests HasValue, converts Value when there is one, and otherwise returns string.Empty. Exists, Select and Delete want a plain integer and do not tolerate a missing ID: each reads RECEIVEDETAIL_ID.Value and hands it to the overload that takes a key. That expression stands three times, and its consequence is described unevenly. Exists explains the InvalidOperationException, Select only refers back to that precondition, and Delete says nothing about it, although it fails in the same way.

For KeyID, the branch repeats what the framework already does. Nullable<T>.ToString returns the text of the contained value, or the empty string when there is none, so one call on the property covers both cases. I prefer that to a conditional expression, which would only squeeze the same test onto one line. The comment should keep the point that a missing ID gives an empty string and not null, because that is easy to forget when reading a bare ToString call.

For the three operations, I want one private method that unwraps the ID and carries the explanation. A method suits this better than a property, since it can throw and its name can say that the key is required. I do not route KeyID through it, because KeyID must keep accepting a null ID. I also leave the unwrapping as a plain read of Value: a custom check with its own message would change what a caller sees, and this is meant to be a pure simplification. Keeping the method private adds nothing to what derived classes can call.

With RECEIVEDETAIL_ID at 1024, KeyID takes the HasValue branch today and returns "1024"; afterwards the single ToString call returns "1024" as well. With a null ID it falls through to string.Empty today, and afterwards Nullable<T>.ToString yields the same empty string. Delete with 1024 passes 1024 to its overload before and after. Delete with a null ID throws InvalidOperationException from Value in both versions, before the overload is entered; the only difference is one extra frame in the stack trace.

Signatures stay as they are, so callers need no adjustment. The service operations RECEIVEDETAIL_Insert and RECEIVEDETAIL_Update take the model object and not this class, so they are unaffected. The comments on Exists and Select do have to move with the code, or the precondition would still be told in several places. A test should pin KeyID for a set and a null ID, checking for an empty string specifically, and should confirm that Exists, Select and Delete each throw InvalidOperationException when the ID is null. Since the class is abstract, such a test probably needs a small concrete subclass.

@@ -164,13 +164,9 @@
         {
             get
             {
-                // With RECEIVEDETAIL_ID = 1024 the key is "1024". When the ID is null the result
-                // is the empty string rather than null.
-                if (this.PropertyObject.RECEIVEDETAIL_ID.HasValue)
-                {
-                    return this.PropertyObject.RECEIVEDETAIL_ID.Value.ToString();
-                }
-                return string.Empty;
+                // Nullable<T>.ToString gives "1024" for RECEIVEDETAIL_ID = 1024, and the empty
+                // string rather than null when the ID has no value.
+                return this.PropertyObject.RECEIVEDETAIL_ID.ToString();
             }
         }
         /// <summary>
@@ -607,18 +603,16 @@
 		/// <returns></returns>
         public bool Exists()
         {
-            // Reading Value on a null RECEIVEDETAIL_ID throws InvalidOperationException, so a row
-            // without a key cannot be tested. With a key set, the Exists overload that takes the
-            // key does the lookup.
-            return this.Exists(this.RECEIVEDETAIL_ID.Value);
+            // The Exists overload that takes the key does the lookup.
+            return this.Exists(this.GetRequiredKey());
         }
         /// <summary>
         /// Select passes the current key to the overload that takes it and returns that overload's
-        /// result. The same non-null key precondition applies.
+        /// result.
         /// </summary>
         public override bool Select()
         {
-            return this.Select(this.RECEIVEDETAIL_ID.Value);
+            return this.Select(this.GetRequiredKey());
         }
         /// <summary>
         /// Delete picks the row by RECEIVEDETAIL_ID alone, so the other property values on the
@@ -626,7 +620,16 @@
         /// </summary>
         public override void Delete()
         {
-            this.Delete(this.RECEIVEDETAIL_ID.Value);
+            this.Delete(this.GetRequiredKey());
+        }
+        /// <summary>
+        /// Supplies the key for Exists, Select and Delete. Reading Value on a null RECEIVEDETAIL_ID
+        /// throws InvalidOperationException, so all three need the ID to be set first. KeyID does
+        /// not come through here, because it accepts a null ID.
+        /// </summary>
+        private System.Int32 GetRequiredKey()
+        {
+            return this.RECEIVEDETAIL_ID.Value;
         }
 		#endregion
 
